The outfit minigame only lets the player move through the five outfits one step at a time. A picker that shows all five outfits at once, such as a row of thumbnails, has no way to tell the game "show outfit 3". It would have to fake several page presses and flash every outfit and expression in between. Add a message that jumps straight to a chosen outfit, 0 to 4, and shows its body sprite and expression just as paging does. Out-of-range requests must be ignored, and the existing left/right paging must keep behaving exactly as it does now.

Today the only way to change the previewed outfit is msg_PageLeft or msg_PageRight. Each one moves m_ClothIndex by one, wrapping between 0 and 4. It then looks up the body cloth at m_ClothIndex + m_IndexBias, rebuilds the body sprite's UVs and sets the expression from m_ExpArray. Both methods repeat the same lookup-and-show block word for word. Only the index arithmetic differs.

The gap is direct selection. A picker that offers all five outfits at once would have to send PageRight some number of times to reach a target. Every intermediate outfit would be rebuilt and its expression shown, so the customer would visibly flicker through happy, angry and normal faces on the way. The game already gives each outfit a fixed slot and a fixed expression, so jumping to a slot is an obvious missing operation.

I will pull the shared block into one private helper that takes the target index. It assigns m_ClothIndex, does the Cloth_Body_Big lookup with the bias, and on success rebuilds the body and sets the expression. Both paging methods then only compute the neighbouring index with their existing wrap rules and hand it over. The new public msg_SelectCloth(int index) does the same for an explicit index. I keep the msg_ prefix and the public, SendMessage-friendly shape so a UI object can call it like the other messages. I prefer this to adding a third copy of the lookup block. Three copies would drift, and the helper makes it plain that all three paths show an outfit the same way.

The helper must keep paging behaviour unchanged. The doc comment on msg_PageLeft says that on a failed lookup it returns after the index has already moved. So the helper writes m_ClothIndex before the lookup and returns early on failure, exactly as the inline code does. The wrap rules also stay the same: left from 0 gives 4, and right from 4 gives 0. Direct selection inherits the failure rule for consistency, and I document it on the new method. msg_Confirm still reads m_ClothIndex + m_IndexBias, so whatever the last selection or page left in the index is what gets written to the customer.

Validation matters more for direct selection than for paging. Paging can never leave 0 to 4, but a caller can pass anything. Without a guard, an index of 7 for a female customer would look up body ID 7. By the comment in EnableGame that is a male outfit, so it would probably be drawn. Then m_ExpArray[7] would throw, because the array has five slots. For a male customer it would ask for ID 12, past the table. So msg_SelectCloth returns without touching m_ClothIndex when the index is below 0 or above 4. The current outfit stays on screen.

Here are two examples. Say a male customer is on outfit 2, so body ID 7 is shown. Today, reaching outfit 4 takes two PageRight calls, which show body ID 8 with m_ExpArray[3] and then body ID 9 with m_ExpArray[4]. With the new message, msg_SelectCloth(4) sets the index to 4, shows body ID 9 and sets m_ExpArray[4] in one step, and a following Confirm writes 9. Calling msg_SelectCloth(-1) or msg_SelectCloth(5) from that state changes nothing: the index stays 4 and body ID 9 stays shown.

Nothing else has to change. The scene setup only creates the component and assigns the head, hair, mask and body objects, so the new message is purely opt-in. EnableGame keeps its own first-outfit display. Moving it onto the helper would set the expression before InitCustomerPrefer has rolled the preferences, and would stop the expression from being set when the body lookup fails. Both would be behaviour changes. The header comment describing what the paging messages do gets a mention of the new message so it stays accurate.

A test should pin down the following. Left from 0 still lands on 4 and right from 4 on 0. Selecting 0 through 4 shows the biased body ID and the matching m_ExpArray entry. Selecting -1 or 5 leaves m_ClothIndex and the sprite alone. Confirm after a direct selection writes index plus bias.

@@ -2,7 +2,8 @@
  * Runs an outfit-picking minigame for one customer. EnableGame(true) dresses the head, hair, mask
  * and body sprites from the customer's figure and rolls which of five outfits the customer likes
  * or dislikes. msg_PageLeft and msg_PageRight cycle the body sprite through those five outfits and
- * show the matching expression. msg_Confirm writes the chosen body to the customer and reports the
+ * msg_SelectCloth jumps straight to one of them, each showing the matching expression.
+ * msg_Confirm writes the chosen body to the customer and reports the
  * mood to GameManager. SetCustomer has to run before EnableGame, because every lookup uses
  * m_CusID.
  */
@@ -194,35 +195,52 @@
 	/// </summary>
 	public void msg_PageLeft()
 	{
-		m_ClothIndex--;
-		if(m_ClothIndex < 0)
-		{
-			m_ClothIndex = 4;
-		}
-		
-		Vector4 uvInfo = Vector4.zero;
-		int matIndex = 0;
-		bool result = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Body_Big,m_ClothIndex + m_IndexBias,out uvInfo,out matIndex);
-		if(!result)
+		int index = m_ClothIndex - 1;
+		if(index < 0)
+		{
+			index = 4;
+		}
+
+		ShowCloth(index);
+	}
+
+	/// <summary>
+	/// Mirror of msg_PageLeft, wrapping from 4 to 0.
+	/// </summary>
+	public void msg_PageRight()
+	{
+		int index = m_ClothIndex + 1;
+		if(index > 4)
+		{
+			index = 0;
+		}
+
+		ShowCloth(index);
+	}
+
+	/// <summary>
+	/// Jumps straight to outfit index, 0 to 4, and shows its expression. Indices outside that
+	/// range are ignored and leave the current outfit on screen. A failed lookup behaves as in
+	/// paging: the index moves but the sprite and expression stay.
+	/// </summary>
+	public void msg_SelectCloth(int index)
+	{
+		if(index < 0 || index > 4)
 		{
 			return;
 		}
-		
-		m_BodyObj.SendMessage("Sprite_RebuildUV", uvInfo);
-		GameManager.m_pIns.SetExpression(m_Sex, m_ExpArray[m_ClothIndex]);
-	}
-
-	/// <summary>
-	/// Mirror of msg_PageLeft, wrapping from 4 to 0.
-	/// </summary>
-	public void msg_PageRight()
-	{
-		m_ClothIndex++;
-		if(m_ClothIndex > 4)
-		{
-			m_ClothIndex = 0;
-		}
-		
+
+		ShowCloth(index);
+	}
+
+	/// <summary>
+	/// Moves to outfit index and rebuilds the body sprite and expression for it. On a failed lookup
+	/// it returns after the index has already moved.
+	/// </summary>
+	private void ShowCloth(int index)
+	{
+		m_ClothIndex = index;
+
 		Vector4 uvInfo = Vector4.zero;
 		int matIndex = 0;
 		bool result = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Body_Big,m_ClothIndex + m_IndexBias,out uvInfo, out matIndex);
